The helper that builds the filled test record only works if every non-string public field of UsbSystemProperties is a long. The counter is always handed over as a long, so any int, short, byte, enum, bool or pointer-sized field makes the reflection write throw before a round trip is even tried. Non-public fields are never filled, and every string field gets the same text. The helper should give every field, public or not, a distinct non-default value of that field's own type. A separate check should prove it does.

FullRecord boxes a fresh UsbSystemProperties, walks typeof (UsbSystemProperties).GetFields () and calls SetValue on each field. String fields get the literal "capture.mpg". Every other field gets value++, where value is declared long and starts at 1000. The doc comment promises that every field holds its own value, so a lost or shifted field shows up in the two round-trip tests. The lines themselves keep that promise only in a narrow case.

The first gap is the type of the value. FieldInfo.SetValue converts through the default binder, which accepts only widening conversions. A boxed long cannot become an int, a short, a byte, an enum, a bool or an IntPtr, so for any such field SetValue throws an ArgumentException. The record in this test models a device settings block with a string at byte offset 88, so its numeric fields are probably int-sized or mixed rather than all long. In that case both round-trip tests fail inside FullRecord and never reach the layout or serializer comparison they are meant to make.

The second gap is coverage. GetFields () with no flags returns only public fields, static as well as instance. StructureToPtr and a DataContractSerializer working over a [Serializable] type both carry private fields too, yet a private field would stay at its default and could be lost on either path without the comparison noticing. The third gap is the strings. Every string field receives "capture.mpg", so if two string fields traded places in the layout, the records would still compare equal.

I want each field to get a value of its own declared type, derived from one running counter. I will pull the conversion into a small FieldValue helper that takes the field type and the counter value. Strings become "capture" plus the counter plus ".mpg", so each string differs from the others. A bool becomes true, the only non-default value it has. An IntPtr is built with new IntPtr, enums go through Enum.ToObject, and everything else goes through Convert.ChangeType, which handles the integral, floating and char types. A second helper, RecordFields, returns the instance fields with both Public and NonPublic set, so FullRecord and the new check walk the same list.

Another option is to keep the long and switch on a hand-kept list of field names. That would duplicate the struct in the test and break silently when a field is added. Deriving everything from FieldType keeps the test tied to whatever the struct declares. The comment about holding the record as object to avoid boxing copies stays as it is, because the new loop still writes into that one boxed instance.

The counter now starts at 1 instead of 1000. With 1000, Convert.ChangeType would overflow on a byte or sbyte field. Starting at 1 keeps every value non-zero, and as long as the struct has fewer than 127 fields, which it very probably does, even the narrowest signed field holds its value. Take a record with two int fields followed by two string fields. Today the first SetValue passes a long 1000 to an int field and throws. With the new lines the ints get 1 and 2 and the strings get "capture3.mpg" and "capture4.mpg". A swap of the two strings in native memory would then break the equality check.

The helper's promise also deserves a test of its own, so it cannot quietly degrade again. I will add a Fact that compares every field returned by RecordFields between FullRecord () and a default record and asserts they differ. It then collects the non-bool values and asserts that they are all distinct. Bools are left out of the distinctness check because two bool fields can only both be true. Distinct compares boxed values with Equals, so an int 1 and a long 1 would not collide, and the counter never repeats anyway.

The two round-trip tests keep their assertions unchanged. The offset check on psFileName, the native comparison and the serializer comparison all stay, so nothing is loosened. The interface test is untouched. BindingFlags lives in System.Reflection, and Convert, Enum and IntPtr live in System, so no new using directive is needed.

@@ -17,16 +17,44 @@
 	public class UsbDvrSourceTests
 	{
 		/// <summary>
-		/// A record whose every field holds its own value, so that a lost or shifted field shows.
+		/// Every instance field of the record, public or not, since native marshalling and the
+		/// serializer carry both kinds.
+		/// </summary>
+		static FieldInfo[] RecordFields ()
+		{
+			return typeof (UsbSystemProperties).GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		}
+
+		/// <summary>
+		/// Turns the running counter into a non-default value of the field's own type, because
+		/// SetValue accepts only widening conversions and rejects a long for narrower fields.
+		/// </summary>
+		static object FieldValue (Type type, long value)
+		{
+			if (type == typeof (string))
+				return "capture" + value + ".mpg";
+			if (type == typeof (bool))
+				return true;
+			if (type == typeof (IntPtr))
+				return new IntPtr (value);
+			if (type.IsEnum)
+				return Enum.ToObject (type, value);
+			return Convert.ChangeType (value, type);
+		}
+
+		/// <summary>
+		/// A record whose every field, public or not, holds its own value of its own type, so that
+		/// a lost or shifted field shows.
 		/// </summary>
 		static UsbSystemProperties FullRecord ()
 		{
 			// Held as object so that each SetValue writes into one boxed instance; with a value
 			// type, passing a typed local would box a new copy on every call and lose the writes.
 			object record = new UsbSystemProperties ();
-			long value = 1000;
-			foreach (FieldInfo field in typeof (UsbSystemProperties).GetFields ())
-				field.SetValue (record, field.FieldType == typeof (string) ? (object) "capture.mpg" : value++);
+			// Starts low so that the counter still fits narrow fields such as byte or short.
+			long value = 1;
+			foreach (FieldInfo field in RecordFields ())
+				field.SetValue (record, FieldValue (field.FieldType, value++));
 			return (UsbSystemProperties) record;
 		}
 
@@ -92,5 +120,17 @@
 			Assert.Equal ("TestDisconnect", methods.Last ().Name);
 			Assert.True (type.GetMethod ("ReadIICByte").GetParameters ()[2].IsOut);
 		}
+
+		[Fact]
+		public void FullRecordGivesEveryFieldItsOwnValue ()
+		{
+			object record = FullRecord ();
+			object blank = new UsbSystemProperties ();
+			Assert.All (RecordFields (), field => Assert.NotEqual (field.GetValue (blank), field.GetValue (record)));
+
+			// Bools are left out because two of them can only both be true.
+			object[] values = RecordFields ().Select (field => field.GetValue (record)).Where (value => !(value is bool)).ToArray ();
+			Assert.Equal (values.Length, values.Distinct ().Count ());
+		}
 	}
 }
